Several plugin tests leave traces on the machine or in the test process that were not there before they ran. The uninstall test can leave an empty Uninstall key under the current user. The help test can leave an empty Help key under the local machine. The shortcut test can leave a Desktop folder it created. The path test leaves its QR_TEST_FOLDER environment variable set for every later test in the process. Each test should put back exactly what it found, so repeated or reordered runs and other tests do not depend on leftovers. No existing assertion may be weakened.

The fixture is careful with the things it owns outright. Dispose removes the temporary folder and the backups folder, and each registry test deletes its own QrTest keys or values in a finally block. What the tests do not account for is the state they change on the way to creating those entries. That state is created implicitly and then never removed.

The clearest case is the uninstall test. It calls Registry.CurrentUser.CreateSubKey with uninstall + "QrTestMissing". CreateSubKey creates every missing key along the path. A per-user Uninstall key is often absent on a fresh account, so the test creates it as a side effect. The finally block deletes only the two QrTest subkeys, which leaves an empty Uninstall key under HKCU that did not exist before the run. Run on a clean account, the test leaves CurrentVersion\Uninstall behind. It should leave nothing.

The help test has the same problem under the local machine, and its cleanup makes it worse. The finally block reopens the key with CreateSubKey(help) only to delete the two values. Even if the plugin removed the key, or it never existed before the test, cleanup ends by guaranteeing an empty Help key exists. I want the test to check, before it writes anything, whether the Help key was there. If it was, cleanup stays exactly as now: open with CreateSubKey and delete only qr_missing.hlp and present.exe, so real help entries are untouched. If it was not, cleanup removes the whole key with DeleteSubKeyTree(help, false). The false makes it safe if the key is already gone. For the uninstall test I take the same approach. I record whether the Uninstall key existed, and I add one DeleteSubKeyTree on it after the two existing deletions, only when the test was the one to create it. The constant ends in a backslash, so I trim it before opening or deleting the parent key.

I considered removing the parent keys whenever they turn out empty instead of recording existence first. That is wrong in the other direction. An account may legitimately have an empty Uninstall or Help key, and the test has no business deleting it. Recording existence before the first CreateSubKey is the only way to tell "was already there" from "I made it".

The shortcut test has the filesystem version of the same issue. Its own comment says the Desktop folder may not exist for the account running the tests, so it calls Directory.CreateDirectory(desktop). The finally block deletes the two .lnk files and the leftover zips, but never the folder. I record Directory.Exists(desktop) before creating it. At the end I remove the folder only if the test created it and nothing is left inside. I deliberately avoid a recursive delete. If the revert or some other component put an unexpected file there, I would rather leave the folder than delete something the test did not write. An empty check with Directory.EnumerateFileSystemEntries(desktop).Any() is enough, and it uses System.Linq, which the file already imports. The comment above the creation gets amended so it no longer implies the folder simply stays.

The path test changes process state rather than machine state. Environment.SetEnvironmentVariable("QR_TEST_FOLDER", folder) is process-wide, as the comment itself notes. Nothing resets it, so every later test in the same run sees QR_TEST_FOLDER pointing at a temp folder that Dispose deletes after each test. Any later expansion of that variable outside these tests would silently produce a path to a missing folder. I read the previous value with GetEnvironmentVariable before setting it. I wrap the assertion loop in try/finally and set the variable back to that value. When the variable did not exist, the previous value is null, and SetEnvironmentVariable with null removes it, which restores the original state exactly.

Two examples show the change. On an account with no HKCU Uninstall key, the uninstall test today ends with the key present and empty. With the change, uninstallExisted is false, and the extra DeleteSubKeyTree call removes it, so OpenSubKey on it returns null again. On a machine where QR_TEST_FOLDER was never defined, the path test today ends with the variable set to the temp folder. With the change it ends with GetEnvironmentVariable returning null again. If the variable had some value before, that value comes back. In every case where the parent key or folder already existed, behaviour is identical to today.

None of the assertions change. The uninstall test still checks the single problem, IsCleaned, the removed key and the backup contents. The help test still checks the unticked and ticked passes and that present.exe survives. The shortcut test still checks deletion, backup type and restore. The five PrepareFileWithPath cases and their expected results stay exactly as they are, and only the loop moves inside the try. The restoration code runs in finally blocks, so it also runs when an assertion fails. That matters most, because a failed run is exactly when leftovers would otherwise accumulate.

One edge case remains. If the Uninstall or Help key did not exist and something else adds a subkey while the test runs, the tree delete would take that with it. Given how briefly the key exists and that these are test runs, I accept that over leaving keys behind. The existence checks also run before the try blocks, in the same place as the existing setup writes. A failure there behaves as it does today: setup fails before anything needs restoring.

@@ -60,6 +60,11 @@
         public void RegistryTreePlugin_RemovesTheKeyWhoseFileIsMissing_AfterBackingItUp()
         {
             const string uninstall = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\";
+            // A fresh account often has no Uninstall key of its own, in which case creating the
+            // entries below creates it too; it is then removed again so the account is left as found.
+            bool uninstallExisted;
+            using (RegistryKey existing = Registry.CurrentUser.OpenSubKey(uninstall.TrimEnd('\\')))
+                uninstallExisted = existing != null;
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(uninstall + "QrTestMissing"))
                 key.SetValue("UninstallString", Path.Combine(folder, "missing.exe") + " /S");
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(uninstall + "QrTestPresent"))
@@ -84,6 +89,8 @@
                 // whether or not the plugin already removed it.
                 Registry.CurrentUser.DeleteSubKeyTree(uninstall + "QrTestMissing", false);
                 Registry.CurrentUser.DeleteSubKeyTree(uninstall + "QrTestPresent", false);
+                if (!uninstallExisted)
+                    Registry.CurrentUser.DeleteSubKeyTree(uninstall.TrimEnd('\\'), false);
             }
         }
 
@@ -91,6 +98,11 @@
         public void RegistryValuePlugin_RemovesOnlyTheSelectedValuesWhoseFileIsMissing()
         {
             const string help = @"SOFTWARE\Microsoft\Windows\Help";
+            // The Help key may be absent, in which case creating it below adds a key the test
+            // must remove again instead of leaving it behind empty.
+            bool helpExisted;
+            using (RegistryKey existing = Registry.LocalMachine.OpenSubKey(help))
+                helpExisted = existing != null;
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(help))
             {
                 // Here the value name is the file name and the data is the folder it should be in.
@@ -124,11 +136,18 @@
             }
             finally
             {
-                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(help))
-                {
-                    key.DeleteValue("qr_missing.hlp", false);
-                    key.DeleteValue("present.exe", false);
-                }
+                // A key that was there before only loses the test's values; a key the test
+                // created is removed entirely.
+                if (helpExisted)
+                {
+                    using (RegistryKey key = Registry.LocalMachine.CreateSubKey(help))
+                    {
+                        key.DeleteValue("qr_missing.hlp", false);
+                        key.DeleteValue("present.exe", false);
+                    }
+                }
+                else
+                    Registry.LocalMachine.DeleteSubKeyTree(help, false);
             }
         }
 
@@ -190,8 +209,9 @@
         public void LinksPlugin_DeletesTheShortcutWhoseTargetIsMissing_AndItsBackupRestoresIt()
         {
             // The Desktop folder may not exist for the account running the tests, so it is
-            // created.
+            // created, and removed again at the end if the test was the one to create it.
             string desktop = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+            bool desktopExisted = Directory.Exists(desktop);
             Directory.CreateDirectory(desktop);
             // Non-ASCII letters check that such names survive the scan, the backup and the
             // restore.
@@ -224,6 +244,9 @@
                 // guards infos that have no original file name.
                 foreach (Backup left in BackupsProcessor.GetValidBackupFiles().Where(b => b.BackupInfos.Any(i => (i.OriginalFileFullName ?? "").Contains("qr_plugin_test"))))
                     File.Delete(left.FileName);
+                // A Desktop folder made by this test goes too, but only once nothing else is in it.
+                if (!desktopExisted && !Directory.EnumerateFileSystemEntries(desktop).Any())
+                    Directory.Delete(desktop);
             }
         }
 
@@ -232,7 +255,8 @@
         {
             string present = Path.Combine(folder, "present.exe");
             // This sets a process-wide variable, so the %QR_TEST_FOLDER% case expands to the test
-            // folder.
+            // folder. Its earlier value is put back at the end so no other test sees the change.
+            string previousTestFolder = Environment.GetEnvironmentVariable("QR_TEST_FOLDER");
             Environment.SetEnvironmentVariable("QR_TEST_FOLDER", folder);
             string[,] cases =
             {
@@ -244,11 +268,19 @@
             };
             // Each case checks that quotes, arguments after the program and a ",-101" icon index
             // are removed. A missing path containing a space keeps everything up to its extension.
-            for (int i = 0; i < cases.GetLength(0); i++)
-            {
-                string path = cases[i, 0];
-                Helpers.PrepareFileWithPath(ref path);
-                Assert.Equal(cases[i, 1], path);
+            try
+            {
+                for (int i = 0; i < cases.GetLength(0); i++)
+                {
+                    string path = cases[i, 0];
+                    Helpers.PrepareFileWithPath(ref path);
+                    Assert.Equal(cases[i, 1], path);
+                }
+            }
+            finally
+            {
+                // Setting null removes the variable again when it did not exist before.
+                Environment.SetEnvironmentVariable("QR_TEST_FOLDER", previousTestFolder);
             }
         }
     }
